A skill cutin can have its displayed name overwritten at runtime, but only for a character that has an active skill. For any other character the name passed in is silently dropped and the prefab's text stays on screen. The same happens to a name passed before the cutin has loaded. There is also no way back to the usual name after overwriting it. The name passed in should show for every character whose cutin has both name labels, whether it arrives before or after loading. It should stay through a rebuild until the caller asks for the usual name again.

The gap sits in how CutinLoad and setSkillName depend on each other. CutinLoad searches for the two name labels only inside the branch for a non-null mActiveSkill. A character without an active skill skips that branch, so on a first load mSkillName and mSkillNameShadow stay null, and setSkillName returns at its null check without any sign that the name is lost.

That matters because the names passed in are not active skill names. AppCharacter passes mSPSkillName to setSkillName, and BattleSystem looks up this control for the SPSkill cutin type. Whether a character has an active skill says nothing about whether it has an SP skill, so tying the labels to mActiveSkill is an accident of where the search stands. Whether such characters occur in the current game data still has to be checked.

There is a second hole of the same kind. setSkillName writes only to labels and remembers nothing. If it runs before CutinLoad, the labels are null and the name is gone. If it runs before a rebuild, CutinLoad creates new parts and writes mActiveSkill.getName into them, which wipes the caller's choice. Both come from treating the caller's name as label text and not as a request to be honoured.

The third part is the way back. Once a caller has written its own name, the labels hold nothing else, and nothing here remembers what they showed before. A caller that wants the active skill's name again has to read it from the character and pass it in. For a character without an active skill there is no such name to read, and the prefab's text is lost.

I solve these together, since they share one piece of state: a requested name, plus a flag saying a request is in force, plus the default to return to. The label search moves into a helper that runs for every character, and one small writer puts a name into both labels. CutinLoad, setSkillName and the new resetSkillName all go through that writer.

The flag deserves a reason, because a null string could mean no request. Today a null passed to setSkillName goes straight to the label text once the labels exist. If null came to mean reset, a caller passing it would suddenly see the active skill's name. With a separate flag, null and empty names are still passed on to the labels as they are, and the reset is something a caller has to ask for explicitly.

An alternative is to let setSkillName search for the labels lazily when they are null. That would cover the character without an active skill after loading, but not a call made earlier, when the parts do not exist. It would also have to find the parts again after CutinLoad has renamed them to the card ID. Searching once during the load, while parts1 is at hand, is simpler and leaves the null check as the only guard.

Take a character whose active skill is called Slash. Loading shows Slash in both labels, and setSkillName with Burst shows Burst, under the present lines and the new ones alike. If Burst arrives before the load, the present lines drop it and end up showing Slash. Under the new lines CutinLoad records Slash as the default, writes it, then writes Burst over it, and a reset afterwards gives Slash.

Now take a character with no active skill whose prefab label reads Name. Passing Burst after the load does nothing under the present lines, so Name stays. Under the new lines the labels are found, Name is kept as the default, and Burst appears in both. A reset brings Name back. If nobody passes a name, neither label is written for this character, so the prefab's text stays exactly as it is, shadow included.

The reset has one detail to settle. The prefab's shadow label could hold a different text from the main one, and I keep only the main text as the default. After a reset both labels show that text, which is what a shadow is for. A reset without a name in force returns at once, so it cannot disturb a pair of labels that nobody has overwritten. Keeping two defaults seems too much for placeholder text.

The early returns need care. For a character with an active skill, missing labels still end CutinLoad before mCutinName is assigned. For a character without one, missing labels must not start doing so, because that load reaches the assignment today. The helper therefore only reports whether it found both labels, and the return stays inside the active skill branch. The case where the character sprites are missing still returns earlier, and then the name is stored but not shown.

On a rebuild the old labels belong to children that are going away. I clear both references right where mChr is set, ahead of any later return, so that a load that gives up halfway does not leave the control holding labels from the previous set. That also lets the helper assume it starts from null, and it makes the null check in the writer mean exactly one thing: the current parts have no usable labels.

Callers will notice one difference beyond the gaps being filled. A name passed in outlives a rebuild, where today the active skill's name comes back. I think that is the right reading of an overwrite, and it follows from honouring a name passed before the load, since both cases look the same to CutinLoad. Nobody has to call the reset: a caller that never does still sees its last name. The signature of setSkillName is unchanged, so the call with mSPSkillName compiles and behaves as before for a loaded character with an active skill.

A test should pin down the name after each order of calls: set then load, load then set, and set, load, reset, for a character with an active skill and for one without. It should also check that a load without any passed name leaves the prefab's text alone when there is no active skill, that a second load keeps the passed name, and that a prefab lacking the shadow label still gets mCutinName only when mActiveSkill is null. The check order in the label search matters too, since the shadow's name contains the main label's name.

@@ -3,7 +3,8 @@
  * BattleSystem's PlList1 the cutin shows. Existing children are destroyed, two prefabs are created
  * under this object and renamed after the character's card ID. Their character and shadow sprites
  * are then pointed at the character's cutin atlas. When the character has an active skill, its
- * name goes into two labels, which setSkillName can later overwrite.
+ * name goes into two labels. setSkillName overwrites that name for any character, before or after
+ * loading, and resetSkillName brings the usual name back.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     private UILabel mSkillName;
     private UILabel mSkillNameShadow;
+
+    // Name given through setSkillName. It may arrive before the labels exist, and it stays in
+    // force until resetSkillName. The flag is separate so that null remains a name like any other.
+    private string mOverrideSkillName;
+    private bool mHasOverrideSkillName;
+
+    // Name to go back to: the active skill's, or the prefab's text when there is no active skill.
+    private string mDefaultSkillName;
 
     protected override void CutinLoad()
     {
@@ -39,6 +48,11 @@
 
         mChr = SystemBase<BattleSystem>.Instance.PlList1[cutinCount];
 
+        // Labels from an earlier load belong to the children destroyed above. They are dropped here
+        // so that none of the early returns below leaves them in use.
+        mSkillName = null;
+        mSkillNameShadow = null;
+
         GameObject obj = SystemBase<BattleResManager>.Instance.GetLoadResource(LoaderSetting.cutin_0_asset, "skill_chara_0001");
         if (obj) {
             FactoryPrefab.Create(obj, gameObject);
@@ -86,6 +100,7 @@
             }
         }
         // Without both sprites the method returns early, and this call leaves mCutinName unset.
+        // A name given to setSkillName then stays stored but is not shown.
         if (parts2_chara == null)
         {
             return;
@@ -120,39 +135,30 @@
             }
 
             // スキル名
+            // The labels are looked up for every character, so that setSkillName also works for
+            // one without an active skill.
+            bool foundLabels = FindSkillNameLabels(parts1);
+
             if (mChr.mActiveSkill != null)
             {
-                mSkillName = null;
-                mSkillNameShadow = null;
-                UILabel[] _uiLabelArray = parts1.GetComponentsInChildren<UILabel>(true);
-                foreach( var child in _uiLabelArray )
-                {
-                    // The shadow name is tested first because Label_skill_name_shadow also
-                    // contains Label_skill_name. Swapping the order would put the shadow label
-                    // into mSkillName.
-                    if (child.name.Contains("Label_skill_name_shadow"))
-                    {
-                        mSkillNameShadow = child;
-                    }
-                    else if (child.name.Contains("Label_skill_name"))
-                    {
-                        mSkillName = child;
-                    }
-                }
-
-                if (mSkillName == null)
+                if (!foundLabels)
                 {
                     return;
                 }
 
-                if (mSkillNameShadow == null)
-                {
-                    return;
-                }
-
-                string _skillName = mChr.mActiveSkill.getName;
-                mSkillName.text = _skillName;
-                mSkillNameShadow.text  = _skillName;
+                mDefaultSkillName = mChr.mActiveSkill.getName;
+                WriteSkillName(mDefaultSkillName);
+            }
+            else if (foundLabels)
+            {
+                // No active skill: the prefab's text stays on screen and is kept for a reset.
+                mDefaultSkillName = mSkillName.text;
+            }
+
+            // A name set before this load takes precedence over the default.
+            if (mHasOverrideSkillName)
+            {
+                WriteSkillName(mOverrideSkillName);
             }
 
             // Reached only when both sprites were found and, for a character with an active skill,
@@ -167,8 +173,56 @@
     /// <param name="name"></param>
     public void setSkillName(string name)
     {
-        // Does nothing unless CutinLoad found both labels, which happens only for a character with
-        // an active skill.
+        // The name is kept even when there are no labels yet. CutinLoad writes it once it has
+        // found them.
+        mOverrideSkillName = name;
+        mHasOverrideSkillName = true;
+
+        WriteSkillName(name);
+    }
+
+    /// <summary>
+    /// setSkillNameで書き換えた技名を元に戻す場合に使用
+    /// </summary>
+    public void resetSkillName()
+    {
+        // Without a name in force the labels already show what they should.
+        if (!mHasOverrideSkillName)
+        {
+            return;
+        }
+
+        mOverrideSkillName = null;
+        mHasOverrideSkillName = false;
+
+        WriteSkillName(mDefaultSkillName);
+    }
+
+    // Looks for the two name labels under the given part, inactive ones included. Returns true
+    // only when both were found.
+    private bool FindSkillNameLabels(Transform parts)
+    {
+        UILabel[] _uiLabelArray = parts.GetComponentsInChildren<UILabel>(true);
+        foreach (var child in _uiLabelArray)
+        {
+            // The shadow name is tested first because Label_skill_name_shadow also contains
+            // Label_skill_name. Swapping the order would put the shadow label into mSkillName.
+            if (child.name.Contains("Label_skill_name_shadow"))
+            {
+                mSkillNameShadow = child;
+            }
+            else if (child.name.Contains("Label_skill_name"))
+            {
+                mSkillName = child;
+            }
+        }
+
+        return mSkillName != null && mSkillNameShadow != null;
+    }
+
+    private void WriteSkillName(string name)
+    {
+        // Does nothing unless CutinLoad found both labels.
         if (mSkillName == null)
         {
             return;
@@ -179,6 +233,8 @@
             return;
         }
 
+        // Both labels get the same text, also on a reset to the prefab's text, where the shadow
+        // label may have held a different one.
         mSkillName.text = name;
         mSkillNameShadow.text  = name;       
     }
